An application's state button keeps showing the last status it received even after the start sequencer's progress events stop mentioning that application. An operator can then read an old state as current. Let whoever sets up such a button choose how many progress events in a row may lack the application before the button falls back to the invalid status. Buttons set up without that choice must behave exactly as they do today.

ProgressUpdate looks up appIdentifier in e.Progresses and returns at once when there is no entry. The comment there says this outright: such events are ignored and currentStatus stays unchanged. The only route to a new status is therefore an entry that carries one. Once an application drops out of the events, the button holds its last reading for as long as that lasts, and nothing on the display separates a fresh status from an abandoned one.

Resetting on every missing entry would be the shortest answer, but it assumes each event lists every application. The present lines tolerate a missing entry, so the sequencer probably sends partial events at least some of the time, and that has to be checked before anyone picks a limit. A single gap should not make a healthy button flicker. A count of consecutive gaps, chosen per button, handles both situations. A timer would be the other candidate, but it would bring in a second thread and a notion of elapsed time that this function does not have, and a sequencer that has gone quiet is not the same as one that reports without this application.

The choice goes in as a last constructor argument with a default of 0, meaning the fallback is off. The application manager's button builder passes a name, an identifier and a legends array, so its call still compiles and gets a button that never falls back. I treat a negative number like 0, since neither can describe a count of gaps. The fallback value is DefaultStatus, which the constructor already puts in currentStatus, so a button that has lost its application looks like one that has not yet heard of it.

Take a limit of 2 and an application whose last status is some valid value S. Today, two events without its entry both return early, and the display stays at S. With the limit, the first gap raises the counter to 1 and S stays; the second raises it to 2, and InvalidStatus is stored, traced and sent. With the limit at 0, the same two events still change nothing. If the entry comes back after one gap, the counter returns to 0, so the next single gap again leaves S alone.

The fallback has to pass through the same comparison, store, trace and send as a normal status, so I move those steps into one method used by both paths. That matters for recovery: after a fallback currentStatus is InvalidStatus, so a returning entry with S differs from it and is sent again. Sending InvalidStatus without storing it would lose exactly that update. A button that never had an entry already holds InvalidStatus, so reaching the limit sends nothing. Counting stops at the limit, so a long absence neither repeats the fallback nor lets the number grow without end.

A test should pin down that the default never falls back, that a limit of 2 sends InvalidStatus once on the second consecutive gap and not on the third, that an entry in between restarts the count, and that the old status is sent again when the application reappears. The comment about ignored events and the summary at the top need to describe the fallback too.

@@ -3,7 +3,8 @@
  * start sequencer's detailed progress events. The constructor seeds currentStatus with
  * InvalidStatus, the same value given to the base as default, and subscribes to
  * DetailedProgressReceived. Each event is searched for this function's app identifier. A status
- * that differs from currentStatus is stored, traced and sent to displays.
+ * that differs from currentStatus is stored, traced and sent to displays. Optionally, the status
+ * falls back to InvalidStatus after a given number of consecutive events without the application.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.Severity;
@@ -16,11 +17,18 @@
     public class AppButtonStateFunction : AssignerFunction
     {
         readonly string appIdentifier;
+        readonly int missingEventLimit;
+        int missingEvents;
 
-        public AppButtonStateFunction(string funcName, string appId, string[] legends)
+        /// <param name="maxMissingEvents">
+        /// Number of consecutive progress events without this application after which the status
+        /// falls back to the default. Zero or less keeps the last status indefinitely.
+        /// </param>
+        public AppButtonStateFunction(string funcName, string appId, string[] legends, int maxMissingEvents = 0)
             : base(funcName, AssignerRegularity.Local, 0, 0, DisplayAs.LedSwitch, new EnumValueEventArgs<ProgressStatus>(DefaultStatus), InputValidity.Secure, OutputValidity.Secure, DisplayUnits.On, LedColourType.Green)
         {
             appIdentifier = appId;
+            missingEventLimit = maxMissingEvents;
             AddLegends(legends);
             // The initial reading is the same as the default value
             currentStatus = DefaultStatus;
@@ -33,18 +41,38 @@
         public void ProgressUpdate(object sender, DetailedProgressEventArgs e)
         {
             Progress progress;
-            // Events without an entry for this application are ignored and leave currentStatus
-            // unchanged.
+            // Events without an entry for this application leave currentStatus unchanged until
+            // the limit of consecutive missing events, if there is one, is reached.
             if (!e.Progresses.TryGetValue(appIdentifier, out progress))
+            {
+                CountMissingEvent();
+                return;
+            }
+
+            missingEvents = 0;
+            ChangeAppStatus(progress.Status);
+        }
+
+        void CountMissingEvent()
+        {
+            // No limit given, or the status has already fallen back
+            if (missingEventLimit <= 0 || missingEvents >= missingEventLimit)
                 return;
 
+            missingEvents++;
+            if (missingEvents == missingEventLimit)
+                ChangeAppStatus(DefaultStatus);
+        }
+
+        void ChangeAppStatus(ProgressStatus newStatus)
+        {
             // if Status is the same as previous then we don't need to update
-            if (progress.Status == currentStatus)
+            if (newStatus == currentStatus)
                 return;
 
             // The status is stored before sending, so a later event with the same status is
             // dropped by the check above.
-            currentStatus = progress.Status;
+            currentStatus = newStatus;
             s_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "New app state changed, app: " + appIdentifier + "   state: " + currentStatus);
             SendToDisplays(new EnumValueEventArgs<ProgressStatus>(currentStatus));
         }
